Creating the default value of a mapped property fails when the property is declared as a collection interface, such as IList<Person>, because an interface cannot be instantiated. Entities may legitimately declare collections that way, so asking for the default should yield an empty, usable list or dictionary of the right item types. Properties declared with any other type must behave exactly as they do today.

CreateDefaultValue hands the declared property type straight to Activator.CreateInstance. Its own comment says what that requires: a type with a public parameterless constructor. An interface has no constructor, so a property declared as IList<Person> ends in a MissingMethodException. Yet interfaces are clearly meant to be acceptable declarations here, since the mapping error for an unsupported generic type names IList<> and IDictionary<,> as things a property type may implement. The mapping accepts the declaration and only the creation of a value falls over.

The cause is that the declared type and the type to construct are treated as the same thing. I want a small step that maps one to the other: IList<T> to List<T>, IDictionary<TKey, TValue> to Dictionary<TKey, TValue>, and the non-generic IList and IDictionary to ArrayList and Hashtable. The XML deserializer casts the result of CreateDefaultValue to the non-generic IList, and List<T> satisfies that as well as IList<T>, so it suits both sides. The choice can sit in a private static helper beside the one that deduces the target type, because it too depends only on the declared type.

I considered building the list from TargetType, but that describes the item and says nothing about a dictionary's key. Taking the generic arguments from the interface itself keeps both, so a dictionary declared with int keys gets int keys. Catching the exception and trying a fallback would also work, but it could hide a genuine failure inside a constructor. Comparing the type before creating anything is plainer.

For a property declared as IList<Person>, the present call throws; with the mapping it returns an empty List<Person>. For IDictionary<string, Person> it likewise goes from throwing to an empty Dictionary<string, Person>. A property declared as List<Person> is not an interface, so the helper returns it untouched and the same constructor runs as now. An int property still yields 0 for the same reason.

The match has to be exact, not by assignability. A custom interface that extends IList<T> cannot be assigned a List<T>, so returning one would only move the failure to the moment the property is set. Such interfaces, and others such as the non-generic IEnumerable, therefore pass through unchanged and still throw as they do today. The comment in CreateDefaultValue has to mention the new exception to its rule. Tests should pin down the concrete type and emptiness for all four interfaces, the key type of a dictionary with non-string keys, two calls giving separate instances, and the unchanged results for a concrete list, a value type and a custom list interface.

@@ -108,6 +108,32 @@
 			// a generic entity type.
 			throw new MappingException(string.Format("Unable to deduce property or collection type from '{0}'. The type does not implement IEntity, IList<> or IDictionary<,>", type.Name));
 		}
+
+		/// <summary>
+		/// Returns the class to create for a property of the given type. The standard list and
+		/// dictionary interfaces give a matching concrete collection; for example IList&lt;Person&gt;
+		/// gives List&lt;Person&gt;. All other types are returned unchanged.
+		/// </summary>
+		private static Type GetInstantiableType(Type type)
+		{
+			// Only exact matches count: an interface derived from these could not be assigned
+			// the concrete collection.
+			if (type == typeof(IList))
+				return typeof(ArrayList);
+			if (type == typeof(IDictionary))
+				return typeof(Hashtable);
+
+			if (!type.IsInterface || !type.IsGenericType)
+				return type;
+
+			var definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(IList<>))
+				return typeof(List<>).MakeGenericType(type.GetGenericArguments());
+			if (definition == typeof(IDictionary<,>))
+				return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+
+			return type;
+		}
 		#endregion
 
 		#region Properties
@@ -241,14 +267,15 @@
 		}
 
 		/// <summary>
-		/// Creates the default value assigned to the property.
+		/// Creates the default value assigned to the property. A property declared as a standard
+		/// list or dictionary interface gets an empty concrete collection.
 		/// </summary>
 		/// <returns></returns>
 		public object CreateDefaultValue()
 		{
-			// Needs a type with a public parameterless constructor; for a value type this gives
-			// its zero value.
-			return Activator.CreateInstance(m_AccessorStrategy.PropertyInfo.PropertyType);
+			// Apart from those interfaces, needs a type with a public parameterless constructor;
+			// for a value type this gives its zero value.
+			return Activator.CreateInstance(GetInstantiableType(m_AccessorStrategy.PropertyInfo.PropertyType));
 		}
 
 		#endregion
